A unit label's labelAngle is checked as a plain number between -90 and 90, so an angle that points a valid way but is written with extra turns is treated as out of range. 350 is the same direction as -10, and 270 the same as -90, yet neither is taken as such. Such angles should be stored as their equivalent within the range, whether assigned in code or read from JSON. Angles with no equivalent there, such as 100, must be treated as today, as must null and angles already in range. Whatever strict mode rejects while reading JSON may stay rejected.

The labelAngle setter passes every incoming value straight to a _NumberOrNullValidator built with bounds -90 and 90, and stores whatever comes back if it differs from the current field. Those bounds are a linear interval, but the quantity is an angle, and angles repeat every 360 degrees. Nothing in the setter accounts for that, so a value that describes a permitted direction is judged only by how it happens to be written.

Take 350. Under the present lines the validator receives 350, which lies above 90, and has to treat it as out of range. I expect it either pulls the value to a bound or drops it to null; that class has to be consulted to know which. Neither outcome is right, because 350 points the same way as -10, which is allowed. If it clamps, the label ends up at 90, a long way from the slight tilt that was asked for. The same goes for 270, which is exactly the lower bound seen from the other side.

The remedy is to find the equivalent angle before validation. I take the remainder by 360, which leaves a value strictly between -360 and 360, then move it by one turn towards the range if it is above 90 or below -90. For 350 the remainder is 350, one turn less gives -10, and the validator now receives -10. For 450 the remainder is already 90 and no further step is needed. For -300 the remainder is -300, and adding a turn gives 60. One step after the remainder is always enough, since any other whole-turn shift lands further outside the range.

The important restraint is what happens when there is no equivalent in range. An angle of 100 becomes -260 after the shift, which is still outside, so the helper returns the original 100 and the validator sees just what it sees today. It would be tempting to always hand over the reduced value, but that could change results nobody asks to change: 200 would arrive as -160, and if the validator clamps, the stored bound would flip from 90 to -90. Only a value that truly has a permitted twin is replaced.

I also considered folding by half turns, so that 100 would become -80. That gives a parallel line but not the same label, because the text would run the opposite way. It would also make every number acceptable and the bounds pointless. Whole turns are the only shift that leaves the drawing direction untouched, so I stop there.

Widening the bounds in the validator call and in the Validator attribute is the other option the code suggests. I reject it because the stored value would then leave the -90 to 90 interval, and whatever draws the label probably relies on that interval. Keeping the validator as the last word means it still decides everything it decides now, and the setter only gives it a better written number. I keep its remaining arguments as they are. The bounds become named constants, since the helper needs them too and three copies of the same pair could drift apart. They stay ints, so the attribute's object array holds the same boxed values as before.

JSON needs its own thought. The axis options build this class through _JsonObjectOptionConverter, so a JSON definition is a real way for an angle to arrive. The property carries a Validator attribute with the same bounds, and JsonOption.to probably applies it before it assigns the property. In that case the setter would receive an already altered number and could no longer recognise 350. So after JsonOption.to returns, the constructor looks at labelAngle in the element itself and, when it is a number with an in-range equivalent different from itself, assigns it through the property. If the loader turns out to assign raw values, this second assignment gives the same result and does no harm.

That step is deliberately narrow. It checks that the element is an object before looking up the property, because TryGetProperty throws on other kinds, and it ignores anything that is not a JSON number. Angles already in range, and angles like 100, are left as JsonOption.to sets them. I do not try to get ahead of strict mode: if JsonOption.to throws for an out-of-range raw value, it still throws before my lookup runs. How strict mode actually reacts to such a value is worth checking, but loosening it is not part of this.

The odd inputs behave. Null goes through the helper unchanged, and so does any angle from -90 to 90, including both ends. NaN and the infinities give a NaN remainder, every comparison with it is false, and the original value reaches the validator as it does today. An input of -360 reduces to negative zero, which compares equal to zero, so I see no reason to treat it separately.

A test should pin down assignment of 350, 270, 450 and -300, expecting -10, -90, 90 and 60, and the same values passed in a JSON object without strict mode. It should also cover 90, -90 and null staying as they are, and 100 and 200 giving exactly what the validator returns for those raw numbers, since that is where an overly eager reduction would show up. The comments on the class and the setter need to describe the new order too, because they currently speak of the validator alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a unit label: its text, its label and box styles, and an angle kept within -90 to 90
- * by a validator. Each setter stores the incoming value when it differs from the current one. The
- * constructor resets all four fields to null before applying any JSON element through
- * JsonOption.to.
+ * by a validator. An angle that is whole turns away from one in that range, as 350 is from -10, is
+ * replaced by the one in range first. Each setter stores the incoming value when it differs from
+ * the current one. The constructor resets all four fields to null before applying any JSON element
+ * through JsonOption.to, and then looks at the element's labelAngle again for such an angle.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -15,6 +16,11 @@
         private ILabelStyleOption _textStyle;
         private IStyleOption _style;
         private double? _labelAngle;
+
+        // Bounds of labelAngle and the size of a full turn, all in degrees.
+        private const int MinLabelAngle = -90;
+        private const int MaxLabelAngle = 90;
+        private const int FullTurn = 360;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { true })]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), new object[] { true })]
@@ -56,21 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// The angle of the label in degrees, from -90 to 90. An angle written with extra turns is
+        /// stored as its equivalent in that range, so 350 becomes -10 and 270 becomes -90.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { true })]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), new object[] { true })]
-        [Validator(typeof(_NumberOrNullValidator), new object[] { false, -90, 90, true })]
+        [Validator(typeof(_NumberOrNullValidator), new object[] { false, MinLabelAngle, MaxLabelAngle, true })]
         public double? labelAngle
         {
             get { return _labelAngle; }
             set
             {
-                // Each value goes through _NumberOrNullValidator with bounds -90 and 90 before the
+                // Extra turns are taken off first where that gives an angle in range. Each value
+                // then goes through _NumberOrNullValidator with the same bounds before the
                 // comparison, so what is stored is the validator's result and not necessarily the
                 // raw input.
-                value = new _NumberOrNullValidator(false, -90, 90, true, false, false, false).validate(value, "", this);
+                value = new _NumberOrNullValidator(false, MinLabelAngle, MaxLabelAngle, true, false, false, false).validate(_withoutExtraTurns(value), "", this);
                 if (_labelAngle != value)
                     _labelAngle = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the angle in range that is whole turns away from the given one, or the given
+        /// angle itself when it is null, already in range or has no such equivalent.
+        /// </summary>
+        private static double? _withoutExtraTurns(double? angle)
+        {
+            if (angle == null || (angle >= MinLabelAngle && angle <= MaxLabelAngle))
+                return angle;
+
+            double turned = angle.Value % FullTurn;
+            if (turned > MaxLabelAngle)
+                turned -= FullTurn;
+            else if (turned < MinLabelAngle)
+                turned += FullTurn;
+
+            if (turned >= MinLabelAngle && turned <= MaxLabelAngle)
+                return turned;
+            return angle;
         }
 
         public _UnitLabelOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
@@ -84,6 +115,18 @@
             if (option != null)
             {
                 JsonOption.to(this, option, strictMode);
+
+                // The Validator attribute may have altered the raw angle before it reached the
+                // setter, so an angle with extra turns is taken from the element itself.
+                JsonElement element = option.Value;
+                if (element.ValueKind == JsonValueKind.Object
+                    && element.TryGetProperty("labelAngle", out JsonElement angle)
+                    && angle.ValueKind == JsonValueKind.Number
+                    && angle.TryGetDouble(out double degrees)
+                    && _withoutExtraTurns(degrees) != degrees)
+                {
+                    labelAngle = degrees;
+                }
             }
         }
     }
